The settings grid on the classification pages puts every editable setting of a calculation under one general calculation heading, even when a setting declares a category of its own. A longer list becomes hard to scan.

Settings that declare a category should appear under a heading that names both the calculation and that category. The remaining settings should come first, under the general heading. Declared order should hold within each group, and a heading should appear only when it has settings beneath it. On a grid without any headings, the page's own rows should stay above the calculation's settings rather than under them.

InitPageKlassifizierung puts a calculation's settings into the page's grid as one block. It inserts a single SettingsGridCategoryItem captioned with the Berechnung resource, then one TypeDescriptorSettingsGridItem for each descriptor that GetEditableSettings yields, in the order they come. The descriptors are ordinary System.ComponentModel.PropertyDescriptor objects, so each already carries a Category. Nothing in that loop reads it, and a calculation that takes the trouble to categorise its settings gets no benefit from it here.

The information needed for better headings is therefore already at hand. I do not need a new interface on the calculation or a table of names in the editor. I only have to read Category, split the settings by it and insert one heading per group. Whether the existing calculations already declare categories still has to be checked. Where none does, a single group results and the block looks as it does today.

The first subtlety is what an undeclared category looks like. PropertyDescriptor.Category does not return null in that case. It returns the text of the framework's default category, which is localised. Comparing against a literal such as "Misc" would break on a German system, so I compare against CategoryAttribute.Default.Category, which goes through the same localisation. A setting explicitly put into that default category is treated as undeclared, which seems right to me, because the name tells the user nothing.

Two further cases belong in the general group. A blank category would give a heading with nothing after the colon. A category equal to the Berechnung resource text would give a heading that says the same word twice. GetSettingsCategory maps all of these to null, so null has one meaning in the rest of the code: this setting goes under the general heading.

For the caption I want the calculation to stay recognisable. A page's grid probably has headings of its own, and a bare category such as "Filter" could be mistaken for one of the page's. So the heading combines both parts through the format "{0}: {1}", with the existing resource first. The general group keeps the plain resource text, so no new resource entry is needed.

For the grouping itself, LINQ's GroupBy fits well. It yields groups in the order in which their keys first appear, keeps the element order inside each group and, unlike a Dictionary, accepts a null key. OrderBy is stable, so sorting only on whether the key is null moves the general group to the front and leaves the others in declared order. I decide against sorting the categories alphabetically, because the calculation's author chose the order of the settings and probably meant something by it.

Take a calculation with five settings: A without a category, B in "Filter", C without one, D in "Filter" and E in "Grenzen", on a grid whose last category item sits at index 5. Under the present lines the Berechnung heading lands at 5, A to E follow at 6 to 10, and the page's own heading moves to 11. The user sees five rows with no hint that B and D belong together.

With the new lines the general heading is at 5, with A at 6 and C at 7. "Berechnung: Filter" follows at 8 with B at 9 and D at 10, then "Berechnung: Grenzen" at 11 with E at 12. The page's own heading moves to 13. This assumes that the resource text reads "Berechnung"; in another language the first part of each caption changes with it.

The insert position deserves a look too, because headings only help if the right rows sit beneath them. GetSettingsInsertPos walks backwards and returns the index of the last category item, or 0 when it finds none. Returning 0 is harmless when a category stands at index 0, since that is its index anyway. On a grid that has rows but no category at all, it puts the calculation's block on top, and the page's own rows then follow directly after the last calculation setting.

For a grid holding two plain rows X and Y and a calculation with one uncategorised setting A, the present result is the Berechnung heading, A, X, Y, so X and Y read as calculation settings. With specific headings that would become worse, because they could end up under something like "Berechnung: Filter". I let the loop include index 0 and return the item count when nothing is found, which gives X, Y, the heading, A. An empty grid still yields 0, and a grid with any category yields the same position as before.

There is one more visible difference. Today the heading is inserted before the loop runs, so a calculation that implements IBaseLayerCalculationProperties but returns no settings leaves a heading with nothing under it. Driving the headings from the groups removes that case, since no settings means no groups. The same rule covers a calculation whose settings are all categorised: it shows no empty general heading above the specific ones. I think that is the only consistent reading of one heading per group.

I considered making the grouping an opt-in switch on this class. At least two editors call InitPageKlassifizierung with nothing but the page, so a switch that is off by default would have no effect until each of them set it. The calculation already has the decision in its hands: it declares a category or it does not. The signature stays as it is, so those calls still compile and need no adjustment.

What the grid items bind to must not change. Each TypeDescriptorSettingsGridItem is still built from BausteinAggregatAnalyse.Berechnung and its descriptor, so an input on the page still reaches the calculation object directly. I collect the descriptors into a list with the same explicitly typed foreach as now, because that works whether GetEditableSettings returns a generic sequence or a PropertyDescriptorCollection. It also means that all settings are read before the first heading goes in.

Tests should pin the order of the grid items rather than single captions. The mixed example above covers grouping, declared order and the general group coming first. Other cases worth having are settings without any category, which must give one heading and the old order; a blank category and one equal to the resource text; and an empty list of settings, which must leave the grid untouched. For the position I want a grid without categories, one with its only category at index 0, and an empty one. Running the uncategorised case under a German UI culture would guard the comparison with the framework's default text.

@@ -5,8 +5,9 @@
  * implementing IAcceptsPseudoDataColumnNames adds pseudo columns. Without a data-bounds
  * calculation, a synthetic distance column is offered and preselected instead. Page setup keeps
  * style pages tied to the calculation's data column, empties the other pages, and inserts the
- * calculation's editable settings into each page's settings grid. AnalyseEditor must be set before
- * use, since most members read it without a null check.
+ * calculation's editable settings into each page's settings grid, grouped by the category each
+ * setting declares; settings without one come first, under the general calculation heading.
+ * AnalyseEditor must be set before use, since most members read it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 		static string EnfernungZumStandortColumnName = "_EnfernungZumStandortColumn";
 
 		/// <summary>
+		/// Heading of a settings group with a category of its own: {0} is the general calculation
+		/// caption, {1} the category. The caption comes first so that the heading is not mistaken
+		/// for one of the page's own.
+		/// </summary>
+		static string SettingsGroupCaptionFormat = "{0}: {1}";
+
+		/// <summary>
 		/// With no data-bounds calculation every column passes, even null; otherwise the column
 		/// must be non-null and its DataType accepted by the calculation.
 		/// </summary>
@@ -217,16 +225,18 @@
 
 		int GetSettingsInsertPos(Common.Controls.PropertyEditors.SettingsGrid sg)
 		{
-			// The loop stops above index 0, so a category at position 0 is never found. For a
-			// category at index 5, the insert position is 5; with none found, 0.
-			for (int i = sg.GridItems.Count - 1; i > 0; i--)
+			// The calculation's settings go in front of the last category. For a category at
+			// index 5, the insert position is 5.
+			for (int i = sg.GridItems.Count - 1; i >= 0; i--)
 			{
 				if (sg.GridItems[i] is Common.Controls.PropertyEditors.SettingsGridCategoryItem)
 				{
 					return i;
 				}
 			}
-			return 0;
+			// Without any category the settings go to the end; in front, their headings would
+			// also seem to cover the page's own rows.
+			return sg.GridItems.Count;
 		}
 
 		internal void InitPageKlassifizierung(PageKlassifizierung pkl)
@@ -253,30 +263,86 @@
 			var sg = pkl.GetSettingsGrid();
 			int pos = GetSettingsInsertPos(sg);
 
-			// The category header goes at the found position, and each editable setting is
-			// inserted after it in turn, so the settings keep the order returned by
-			// GetEditableSettings.
-			var scl = new Common.Controls.PropertyEditors.SettingsGridCategoryItem(AggregationAnalysis_Editors_Resources.Berechnung);
+			var settings = new List<System.ComponentModel.PropertyDescriptor>();
+			foreach (System.ComponentModel.PropertyDescriptor v in apro.GetEditableSettings())
+			{
+				settings.Add(v);
+			}
+
+			// GroupBy keeps the order returned by GetEditableSettings, both for the groups and
+			// within each of them. OrderBy is stable and only moves the general group (null key)
+			// to the front.
+			var groups = settings.GroupBy(_s => GetSettingsCategory(_s)).OrderBy(_g => _g.Key == null ? 0 : 1);
+			foreach (var grp in groups)
+			{
+				pos = InsertSettingsGroup(sg, pos, GetSettingsGroupCaption(grp.Key), grp);
+			}
+		}
+
+		/// <summary>
+		/// Hierarchie is the only generation mode hidden from the page's distribution choices.
+		/// </summary>
+		static bool AllowVerteilung(GenModes gm)
+		{
+			if (gm == GenModes.Hierarchie)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The category a setting declares, or null when it belongs under the general calculation
+		/// heading: no category, a blank one, or one that only repeats the general caption.
+		/// </summary>
+		static string GetSettingsCategory(System.ComponentModel.PropertyDescriptor setting)
+		{
+			string category = setting.Category;
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				return null;
+			}
+			// A descriptor without a category reports the framework's default one, whose text is
+			// localised; so compare with that text and not with a literal.
+			if (category == System.ComponentModel.CategoryAttribute.Default.Category)
+			{
+				return null;
+			}
+			if (category == AggregationAnalysis_Editors_Resources.Berechnung)
+			{
+				return null;
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Heading for a category as returned by GetSettingsCategory; null gives the general one.
+		/// </summary>
+		static string GetSettingsGroupCaption(string category)
+		{
+			if (category == null)
+			{
+				return AggregationAnalysis_Editors_Resources.Berechnung;
+			}
+			return string.Format(SettingsGroupCaptionFormat, AggregationAnalysis_Editors_Resources.Berechnung, category);
+		}
+
+		/// <summary>
+		/// Inserts a heading at pos and the given settings after it; returns the position behind
+		/// the last inserted item.
+		/// </summary>
+		int InsertSettingsGroup(Common.Controls.PropertyEditors.SettingsGrid sg, int pos, string caption, IEnumerable<System.ComponentModel.PropertyDescriptor> settings)
+		{
+			var scl = new Common.Controls.PropertyEditors.SettingsGridCategoryItem(caption);
 			sg.GridItems.Insert(pos++, scl);
-			foreach (System.ComponentModel.PropertyDescriptor v in apro.GetEditableSettings())
+			foreach (var v in settings)
 			{
 				// Each grid item binds a property descriptor to the calculation object itself, so
 				// edits in the grid change the calculation.
 				var sgi = new Common.Controls.PropertyEditors.TypeDescriptorSettingsGridItem(BausteinAggregatAnalyse.Berechnung, v);
 				sg.GridItems.Insert(pos++, sgi);
 			}
-		}
-
-		/// <summary>
-		/// Hierarchie is the only generation mode hidden from the page's distribution choices.
-		/// </summary>
-		static bool AllowVerteilung(GenModes gm)
-		{
-			if (gm == GenModes.Hierarchie)
-			{
-				return false;
-			}
-			return true;
+			return pos;
 		}
 
 		/// <summary>
